When a player leaves or times out, the server only knows their name and id. There is no record of when the connection started or a readable summary of how long it lasted and how much traffic it moved. The server log should be able to show that per session.

Player already counts traffic in BytesIn and BytesOut; the receive loop adds len + 4 per message to BytesIn. It also tracks LastActivity, which moves with every message. Nothing records when the connection was accepted, though. So the server cannot say how long a session lasted, and the raw byte counters are awkward to read in a log line once they reach the millions. The disconnect and timeout log lines, such as the "Zeitüberschreitung" one, would probably benefit most from a short session summary.

LastActivity cannot stand in for a start time because it is overwritten constantly. I am adding a separate ConnectedAt that is set once when the object is created. Since the accept code constructs Player right after accepting the TcpClient, that moment is effectively the accept time. Uptime is computed from ConnectedAt and is not stored, so it never goes stale. The formatting lives on Player itself, next to the counters it reads, so each log call site does not have to repeat the byte-to-unit conversion.

For the duration I avoid the "hh" format specifier, because it wraps at 24 hours and drops the days. Instead I print the whole number of hours from TotalHours, followed by minutes and seconds. For example, a session of 3725 seconds gives "1:02:05", and a 26-hour session gives "26:00:00" rather than "02:00:00".

Bytes below 1024 are shown exactly. For example, BytesIn = 500 gives "500 B". Larger values get one decimal in KB or MB, so 2048 gives "2.0 KB" and 3 MB gives "3.0 MB". The decimal separator follows the current culture, the same as the other interpolated log text.

Nothing existing changes. All current members keep their names and behaviour, and ConnectedAt is get-only, so the object initializer used at accept time still compiles. Callers can adopt SessionSummary wherever they log a departure. A test should pin down the unit thresholds at 1023, 1024 and 1024 * 1024 bytes, and an Uptime above 24 hours.

@@ -29,6 +29,10 @@
     /// <summary>Where the last valid UDP state came from; null until then.</summary>
     public IPEndPoint? Udp { get; set; }
     public DateTime LastActivity { get; set; } = DateTime.UtcNow;
+    /// <summary>When the TCP connection was accepted; never changes afterwards.</summary>
+    public DateTime ConnectedAt { get; } = DateTime.UtcNow;
+    /// <summary>How long the connection has been open so far.</summary>
+    public TimeSpan Uptime => DateTime.UtcNow - ConnectedAt;
     public long BytesIn { get; set; }
     public long BytesOut { get; set; }
     public int Violations { get; set; }
@@ -54,4 +58,21 @@
     public TokenBucket DamageBytes { get; } = new(256 * 1024, burst: 512 * 1024);
     public TokenBucket ResetRate { get; } = new(2, burst: 5);
     public TokenBucket UdpRate { get; } = new(120, burst: 240);
+
+    /// <summary>
+    /// One line about the session for the log when the player leaves: time online
+    /// (hours keep counting past a day) and traffic in both directions.
+    /// </summary>
+    public string SessionSummary()
+    {
+        var up = Uptime;
+        return $"{(int)up.TotalHours}:{up:mm\\:ss} online, {FormatBytes(BytesIn)} rein, {FormatBytes(BytesOut)} raus";
+    }
+
+    private static string FormatBytes(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.0} KB",
+        _ => $"{bytes / (1024.0 * 1024):0.0} MB",
+    };
 }
